A player's saved item file gets its entries only once, when the file is first created. If a later release adds an item type, anyone who already has a save file never gets an entry for it. The new item is missing from their loaded item data, and trying to save its count or level fails. Existing players should get every newly added item type the next time the game starts, at the same starting count and level a new player gets. The counts and levels they already have must not change.

The player file is filled in exactly one situation. CreatePersistentXml saves a document holding only a root and then calls InitItemData, which appends one ActiveItem per value of ActiveItemType. As the opening comment says, this happens only if the file is absent. From then on the set of entries is frozen at whatever the enum contained on the day that player first ran the game.

That is fine until the enum grows. A player who upgrades already has a file, so CreatePersistentXml is skipped and nothing else ever appends an entry. LoadPersistentXmlData walks the nodes that are in the file and builds one ActiveItemData per node, so a type without a node never reaches itemDataDic. The code gives no sign that anything is missing.

The failure appears later, in the callers. ActiveItemModule indexes its item dictionary directly by type before it calls UpdateData or raises a level, so a type that is not there throws on the lookup. Even if a caller builds its own ActiveItemData for the new type, UpdateData selects the node by ItemType, gets null, and the foreach over it throws, as the comment there already admits.

Suppose the enum had values 0 and 1 when the file was made, and a release adds value 2. Under the present lines the file still holds ItemType="0" and ItemType="1" after the upgrade, the load loop runs twice, and an update for value 2 queries ActiveItem[@ItemType='2'], finds nothing and throws. Under the new lines the file is checked before it is loaded, an entry with ItemType="2", count 0 and level 1 is appended, the load loop runs three times, and the same update finds its node.

The second example is the ordinary start, where the file already holds 0, 1 and 2. Today nothing is written in that case, and I want to keep it that way. The new pass looks up all three, finds all three, leaves its changed flag false and does not save. The only added cost is one extra read of a small document plus one lookup per enum value, which is acceptable at construction.

I make the filling step itself tolerant instead of writing a separate upgrade step. InitItemData already loops over the enum and appends entries; all it lacks is the question of whether an entry is there. With that question added, a brand-new file is simply one in which every type is missing. So CreatePersistentXml goes back to writing the empty root and nothing more, and Init runs AddMissingItemData on every start, between creation and loading. New and existing players then go through the same code and get the same starting values.

An alternative is to leave the file alone and put default ActiveItemData objects into itemDataDic for the missing types. That would satisfy the lookups, but the first UpdateData would still find no node, so the append would have to happen there as well. Another is to have UpdateData create the node on demand, which does nothing for the dictionary. Completing the file before it is read deals with both, because everything after that point already works from the file.

I also considered storing a version number in the file and upgrading by version. That changes the saved format and needs somebody to remember to raise the number whenever the enum grows. Comparing the file with the enum needs neither, and it stays right if a player skips several releases.

Existing progress must survive, so the pass only ever appends. It never reads, decrypts or rewrites CurrentNum or CurrentLevel on a node it finds. New nodes have the same shape as before: a numeric ItemType attribute and the two child elements, with "0" and "1" passed through the same EncryptDES call and key. A file completed this way can be read by the existing load code without any change to it.

The attribute has to stay numeric. Today the loop variable is an int, so type.ToString() yields a number. I want the loop to use ActiveItemType, because the lookup and the node creation both take a type, and on an enum ToString() would give the member name. Hence the explicit cast to int before the conversion. Getting this wrong would be nasty: the lookup would never match the new nodes, every start would append them again, and the dictionary would probably reject the duplicates when loading.

For the same reason I want the check and UpdateData to share one query. If two copies of that path drifted apart, one could report an entry as present while the other failed to find it. FindItemNode holds the path once, takes the document as an argument because the two callers work on different XmlDocument objects, and returns null when there is no match. The comment in UpdateData still has to say that a null node throws, since a file altered after construction could in theory lose an entry.

Saving also gets a little better. InitItemData currently saves after every append, so a game stopped partway leaves a file with only some of the types, and as the file now exists it is never finished. The new pass saves once after the loop, and a stop between creating the root and filling it is repaired on the next start. If two enum members share a value, the second is found already present, because the lookup runs against the document being built, so only one node is written.

Two consequences are worth knowing. ActiveItemModule returns itemDataDic.Count, so that number rises for an upgraded player once a new type has an entry, which is the point of the change. Also, an appended entry sits at the end of the file, whereas a new player has it in enum order. If some screen iterates the dictionary and depends on that order, the new item would probably show up last for existing players; that still has to be checked. Rewriting the node order does not seem worth the risk to saved data.

A test should start from a file that lacks one enum value and has a count and level other than the starting ones on another. After construction the missing type should have one node with count 0 and level 1, the other node's text should be exactly as it was, and UpdateData for the new type should be readable by a second construction. Further cases are a complete file, which must come out byte for byte the same, a file with just an empty root, and no file at all, which should both end with one entry per value. Because the static table comes from Resources, these probably have to run inside Unity.

@@ -2,10 +2,11 @@
  * Combines two XML sources for active items. One is a static table loaded from Resources that
  * holds each item type's definitions per level. The other is a player file in the persistent data
  * path that holds each type's current count and level as DES-encrypted text. On construction the
- * static table loads first, the player file is created with one entry per enum value if it is
- * absent, and each saved entry is then joined to its level definition and fragment data in
- * itemDataDic. UpdateData writes an entry back to the file, and GetActiveItem builds a new
- * definition object from the static table on every call.
+ * static table loads first, the player file is created if it is absent, and every enum value that
+ * has no entry in it, such as an item type added by a later release, is given one. Each saved
+ * entry is then joined to its level definition and fragment data in itemDataDic. UpdateData writes
+ * an entry back to the file, and GetActiveItem builds a new definition object from the static
+ * table on every call.
  */
 using UnityEngine;
 using System.IO;
@@ -99,6 +100,9 @@
 		{
 			CreatePersistentXml();
 		}
+		// Runs for new and existing files alike, and before loading, so that itemDataDic also gets
+		// the types added since the file was written.
+		AddMissingItemData();
 		LoadPersistentXmlData();
 	}
 
@@ -113,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// Saves a file holding only the declaration and an empty root, which InitItemData then reopens
-	/// and fills.
+	/// Saves a file holding only the declaration and an empty root. Init then calls
+	/// AddMissingItemData, which reopens the file and fills it.
 	/// </summary>
 	private void CreatePersistentXml()
 	{
@@ -126,38 +130,65 @@
 		xmlDoc.AppendChild(xmlDataRoot);
 		
 		xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlName));
-
-		InitItemData();
-	}
-
-	/// <summary>
-	/// Adds one ActiveItem per enum value with count 0 and level 1, both encrypted. The file is
-	/// saved after each append, so it holds every entry once the loop ends.
-	/// </summary>
-	private void InitItemData()
+	}
+
+	/// <summary>
+	/// Appends a starting entry for every enum value the player file does not hold yet. A new file
+	/// gets one per type; a file written before a type existed gets only the ones it lacks. Entries
+	/// already in the file are never changed, and the file is saved once, only if something was
+	/// appended.
+	/// </summary>
+	private void AddMissingItemData()
 	{
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load(CommonFuns.GetPersistentDataPath(xmlName));
 		XmlNode root =  xmlDoc.SelectSingleNode("ActiveItemConfig");
 
-		foreach(int type in System.Enum.GetValues(typeof(ActiveItemType)))
-		{
-			XmlElement xmlEle = xmlDoc.CreateElement("ActiveItem");
-			// The loop variable is an int, so the attribute holds the numeric value: an enum value
-			// of 2 gives ItemType="2". UpdateData and GetActiveItem query by (int) cast, so this
-			// attribute must stay numeric.
-			xmlEle.SetAttribute("ItemType", type.ToString());
-			
-			XmlElement currentNum = xmlDoc.CreateElement("CurrentNum");
-			currentNum.InnerText = BaseTable.EncryptDES("0", desKey);
-			xmlEle.AppendChild(currentNum);
-			XmlElement currentLevel = xmlDoc.CreateElement("CurrentLevel");
-			currentLevel.InnerText = BaseTable.EncryptDES("1", desKey);
-			xmlEle.AppendChild(currentLevel);
-
-			root.AppendChild(xmlEle);
+		bool isChanged = false;
+		foreach(ActiveItemType type in System.Enum.GetValues(typeof(ActiveItemType)))
+		{
+			if(FindItemNode(xmlDoc, type) != null)
+			{
+				continue;
+			}
+			root.AppendChild(CreateItemNode(xmlDoc, type));
+			isChanged = true;
+		}
+
+		if(isChanged)
+		{
 			xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlName));
 		}
+	}
+
+	/// <summary>
+	/// Builds the entry a player starts with: count 0 and level 1, both encrypted. The caller
+	/// appends it to the root.
+	/// </summary>
+	private XmlElement CreateItemNode(XmlDocument xmlDoc, ActiveItemType type)
+	{
+		XmlElement xmlEle = xmlDoc.CreateElement("ActiveItem");
+		// The cast makes the attribute hold the numeric value: an enum value of 2 gives
+		// ItemType="2". FindItemNode and GetActiveItem query by (int) cast, so this attribute must
+		// stay numeric.
+		xmlEle.SetAttribute("ItemType", ((int)type).ToString());
+		
+		XmlElement currentNum = xmlDoc.CreateElement("CurrentNum");
+		currentNum.InnerText = BaseTable.EncryptDES("0", desKey);
+		xmlEle.AppendChild(currentNum);
+		XmlElement currentLevel = xmlDoc.CreateElement("CurrentLevel");
+		currentLevel.InnerText = BaseTable.EncryptDES("1", desKey);
+		xmlEle.AppendChild(currentLevel);
+
+		return xmlEle;
+	}
+
+	/// <summary>
+	/// Returns the type's entry in a loaded player document, or null if it has none.
+	/// </summary>
+	private XmlNode FindItemNode(XmlDocument xmlDoc, ActiveItemType type)
+	{
+		return xmlDoc.SelectSingleNode("ActiveItemConfig/ActiveItem[@ItemType='" + (int)type + "']");
 	}
 
 	private void LoadPersistentXmlData()
@@ -170,7 +201,7 @@
 		foreach(XmlNode node in itemDataList)
 		{
 			ActiveItemData itemData = new ActiveItemData();
-			// Enum.Parse accepts the numeric string written by InitItemData.
+			// Enum.Parse accepts the numeric string written by CreateItemNode.
 			itemData.type = (ActiveItemType)System.Enum.Parse(typeof(ActiveItemType), node.Attributes["ItemType"].Value);
 
 			// Elements with other names are ignored. A missing CurrentLevel leaves level 0, which
@@ -202,8 +233,9 @@
 	public void UpdateData(ActiveItemData data)
 	{
 		xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlName));
-		// If the file has no entry for this type, xmlNode is null and the foreach throws.
-		XmlNode xmlNode = xmlPerDoc.SelectSingleNode("ActiveItemConfig/ActiveItem[@ItemType='" + (int)data.type + "']");
+		// AddMissingItemData gave every enum value an entry on construction. If the file has lost
+		// this one since then, xmlNode is null and the foreach throws.
+		XmlNode xmlNode = FindItemNode(xmlPerDoc, data.type);
 		foreach(XmlElement e in xmlNode)
 		{
 			if(e.Name == "CurrentNum")
